The options screen repeats the same setup in several places. The rule for which music or sound icon pair to show appears once when the screen gains focus and again in each toggle's click handler. Hiding the GameCenter and GameMode quads is written out on focus and again on enable. The four text button styles each repeat the same background and font assignments. If an icon, font rule or quad changes, every copy has to be found and kept in step. Each rule should live in one place, with the screen behaving exactly as it does now.

This controller keeps the same knowledge in several copies. There are three clear cases. The first is the choice of icon pair for the music and sound toggles. The second is the hiding of the two optional child quads. The third is the setup of the text button styles. None of these is wrong today. Each one simply exists in two or more places that must agree, and the screen only looks right while they do.

The toggle icons are the worst case. OnGameStateGotFocus checks Settings.MusicOn and sets MusicButtonStyle's normal and hover backgrounds to either the MusicOn pair or the MusicOff pair. The music branch of OnGUI does the same after flipping Settings.MusicOff and muting the source, with the audio call mixed into the same if/else. The sound toggle repeats this pattern with SoundButtonStyle. That gives four near-identical blocks of background assignments. If someone swaps which texture means hover in one of them, the icon looks different depending on whether the player clicked or came back to the screen.

I will pull the icon choice into one small routine that takes a style, an on/off flag and the four textures. Two thin wrappers, one for music and one for sound, will pass in their own fields and read the current setting. Then the focus handler and both click branches call the same wrapper. I keep the audio side effects inside OnGUI, because they belong to the click and not to the display. Music still calls Play or Stop depending on MusicOn. Sound still plays the click through PlayOneShot only when sound is now on, so the existing comment about turning sound off silently stays true.

The order of effects inside each branch does not change. In the music branch the source is muted, then started or stopped, then the icons are set. Before, the backgrounds were assigned right after Play or Stop in the same arm, so the sequence is the same. The one difference is that the wrapper reads Settings.MusicOn again instead of reusing the branch's own test. MusicOn is probably just the inverse of MusicOff, and nothing between the two reads touches that flag, so both reads give the same answer. The same holds for SoundOn.

Here is a worked example. Say music is on, so MusicOff is false. A click flips MusicOff to true and mutes the music source. MusicOn then reads false, so the source is stopped. Today the else arm then assigns MusicOff_OnTexture as normal and MusicOff_OffTexture as hover. Afterwards the Stop call stays in the else arm, and the wrapper sees MusicOn false and assigns the same two textures. With sound off, a click sets SoundOff to false, unmutes, plays ButtonClickedSound once and shows SoundOn_OnTexture and SoundOn_OffTexture, both today and afterwards.

The second duplication is the code that hides the quads. OnGameStateGotFocus ends by finding GameCenter and GameMode, null-checking each and calling SetActiveRecursively(false). OnEnable repeats those eight lines. I move them into one private method and call it from both places. I leave the line that hides ResetDialog where it is in each method. That line runs first in both, before the icon and label work in the focus handler. Moving it into the shared method would make the dialog hide after the icons are set instead of before. That is probably harmless, but there is no reason to risk it.

In the focus handler the order stays: hide the dialog, set the music icons, set the sound icons, pick the GameModeButtonText label, hide the quads. The label line and its comment about practice play offering challenge mode stay as they are. The comment explaining why the quads are hidden on focus and on enable, and why the null checks are there, moves onto the shared method, where it still describes the code next to it. The summary on OnEnable still says it repeats the hiding done on focus, and it still does, now through the same call.

The third duplication is in Start. GameModeButtonStyle, GameModeButtonStyleForAndroid, StoryButtonStyleForAndroid and CreditButtonStyleForAndroid each get their normal background from Helpers.FindBestSizedImage on GameModeButtonNormals, their hover background from GameModeButtonHovers, and a font chosen by comparing Helpers.UIScale to 1. That is twelve lines doing four times the same thing. I replace them with one method that takes the style, and four calls in the same order.

I keep the call to FindBestSizedImage inside that method for each style, rather than looking the image up once and sharing it. That keeps the number and order of calls the same, and the aim here is less repetition, not a different lookup. The font rule moves into the method's summary: a UIScale of 1 or less uses Settings.FontSmall and anything larger uses Settings.FontLarge. At a UIScale of exactly 1 all four styles get FontSmall, and at 1.5 they get FontLarge, as they do now.

An alternative the code hints at is turning the ImageOnly assignments or the mesh UV blocks into helpers as well. The ImageOnly lines are one statement each, so a helper would not save anything. The UV blocks all use different coordinates, and the Logo uses a computed set, so sharing there would only move the literals around. Neither carries a rule that could drift between copies the way the icon choice can, so I leave them alone.

No public member changes. The host's menu setup assigns GameModeButtonNormals, GameModeButtonHovers, the button rects and styles and the mode texts. GameStateController sets Settings, StateController and ResetDialog. All of these keep the same names and types. The new methods are private. The toggle styles were already private, so nothing outside can notice they are now filled by a helper. The new methods go in their own region at the end of the class, beside the existing regions, using tabs and doc comments the way the file already does.

The edge cases are the same as before. If GameCenter or GameMode is missing, the null checks still skip it. If a toggle texture is unassigned, a null background is still assigned, just as before. OnEnable can run before Start and before Settings is set, but it never touched the toggle styles and still does not. It only uses ResetDialog and the child lookups, which is exactly what it did.

A test of this should pin down what the player sees, not the structure. Toggle music twice from on, and check that the style goes through the Off pair and back to the On pair, that Stop and then Play are called, and that mute follows MusicOff. Toggle sound from on to off, and check that no click sound plays and the SoundOff pair is shown. Then toggle it back on, and check that exactly one click plays. Call OnGameStateGotFocus with each combination of MusicOn and SoundOn, and check the resulting backgrounds. Check that the two quads end up inactive after focus and after enable, both with and without those children present.

For Start, a test can set UIScale below, at and above 1, and check that all four text styles get the same backgrounds from the candidate arrays and the expected font. That confirms that bringing the four blocks together has not dropped or reordered any assignment.

@@ -131,23 +131,11 @@
 		
 		GodModeButtonRect = Helpers.UIScaleRect(GodModeButtonRect);
 		
-		GameModeButtonStyle.normal.background = Helpers.FindBestSizedImage(GameModeButtonNormals);
-		GameModeButtonStyle.hover.background = Helpers.FindBestSizedImage(GameModeButtonHovers);
-		// A UI scale of 1 or less uses the small font and anything larger the large one; the same
-		// rule holds for each text style below.
-		GameModeButtonStyle.font = Helpers.UIScale <= 1 ? Settings.FontSmall : Settings.FontLarge;
-		
-		GameModeButtonStyleForAndroid.normal.background = Helpers.FindBestSizedImage(GameModeButtonNormals);
-		GameModeButtonStyleForAndroid.hover.background = Helpers.FindBestSizedImage(GameModeButtonHovers);
-		GameModeButtonStyleForAndroid.font = Helpers.UIScale <= 1 ? Settings.FontSmall : Settings.FontLarge;
-		
-		StoryButtonStyleForAndroid.normal.background = Helpers.FindBestSizedImage(GameModeButtonNormals);
-		StoryButtonStyleForAndroid.hover.background = Helpers.FindBestSizedImage(GameModeButtonHovers);
-		StoryButtonStyleForAndroid.font = Helpers.UIScale <= 1 ? Settings.FontSmall : Settings.FontLarge;
-		
-		CreditButtonStyleForAndroid.normal.background = Helpers.FindBestSizedImage(GameModeButtonNormals);
-		CreditButtonStyleForAndroid.hover.background = Helpers.FindBestSizedImage(GameModeButtonHovers);
-		CreditButtonStyleForAndroid.font = Helpers.UIScale <= 1 ? Settings.FontSmall : Settings.FontLarge;
+		// Every text style gets its backgrounds and font by the same rule.
+		ApplyTextButtonStyle(GameModeButtonStyle);
+		ApplyTextButtonStyle(GameModeButtonStyleForAndroid);
+		ApplyTextButtonStyle(StoryButtonStyleForAndroid);
+		ApplyTextButtonStyle(CreditButtonStyleForAndroid);
 		
 		// These buttons draw only their background image, with no text.
 		MusicButtonStyle.imagePosition = ImagePosition.ImageOnly;
@@ -184,39 +172,14 @@
 		// state.
 		ResetDialog.gameObject.SetActiveRecursively(false);
 		
-		if (Settings.MusicOn) {
-			MusicButtonStyle.normal.background = MusicOn_OnTexture;
-			MusicButtonStyle.hover.background = MusicOn_OffTexture;
-		}
-		else {
-			MusicButtonStyle.normal.background = MusicOff_OnTexture;
-			MusicButtonStyle.hover.background = MusicOff_OffTexture;
-		}
-		
-		if (Settings.SoundOn) {
-			SoundButtonStyle.normal.background = SoundOn_OnTexture;
-			SoundButtonStyle.hover.background = SoundOn_OffTexture;
-		}
-		else {
-			SoundButtonStyle.normal.background = SoundOff_OnTexture;
-			SoundButtonStyle.hover.background = SoundOff_OffTexture;
-		}
+		UpdateMusicButtonStyle();
+		UpdateSoundButtonStyle();
 		
 		// While practice play is active the label offers challenge mode; otherwise it offers
 		// practice mode.
 		GameModeButtonText = (Settings.GameModePracticePlay == true) ? ChallengeModeButtonText : PracticeModeButtonText;
 		
-		// The GameCenter and GameMode quads are hidden on each focus and on each enable; the null
-		// checks let the screen work without those children.
-		Transform t = transform.FindChild("GameCenter");
-		if (t != null) {
-			t.gameObject.SetActiveRecursively(false);
-		}
-		
-		t = transform.FindChild("GameMode");
-		if (t != null) {
-			t.gameObject.SetActiveRecursively(false);
-		}
+		HideOptionQuads();
 	}
 	
 	/// <summary>
@@ -225,16 +188,7 @@
 	/// </summary>
 	void OnEnable() {
 		ResetDialog.gameObject.SetActiveRecursively(false);
-		
-		Transform t = transform.FindChild("GameCenter");
-		if (t != null) {
-			t.gameObject.SetActiveRecursively(false);
-		}
-		
-		t = transform.FindChild("GameMode");
-		if (t != null) {
-			t.gameObject.SetActiveRecursively(false);
-		}
+		HideOptionQuads();
 	}
 	#endregion
 	
@@ -251,13 +205,10 @@
 			Settings.musicAudioSource.mute = Settings.MusicOff;
 			if (Settings.MusicOn) {
 				Settings.musicAudioSource.Play();
-				MusicButtonStyle.normal.background = MusicOn_OnTexture;
-				MusicButtonStyle.hover.background = MusicOn_OffTexture;
 			} else {
 				Settings.musicAudioSource.Stop();
-				MusicButtonStyle.normal.background = MusicOff_OnTexture;
-				MusicButtonStyle.hover.background = MusicOff_OffTexture;
 			}
+			UpdateMusicButtonStyle();
 		}
 		else if (GUI.Button(SoundButtonRect, string.Empty, SoundButtonStyle)) {
 			Settings.SoundOff = !Settings.SoundOff;
@@ -266,12 +217,8 @@
 				// The click sound plays only when sound has just been turned on, so turning it off
 				// is silent.
 				Settings.soundAudioSource.PlayOneShot(Settings.ButtonClickedSound);
-				SoundButtonStyle.normal.background = SoundOn_OnTexture;
-				SoundButtonStyle.hover.background = SoundOn_OffTexture;
-			} else {
-				SoundButtonStyle.normal.background = SoundOff_OnTexture;
-				SoundButtonStyle.hover.background = SoundOff_OffTexture;
 			}
+			UpdateSoundButtonStyle();
 		}
 		else if (GUI.Button(TrophyButtonRect, string.Empty, TrophyButtonStyle)) {
 			Settings.soundAudioSource.PlayOneShot(Settings.ButtonClickedSound);
@@ -336,4 +283,55 @@
 		}
 	}
 	#endregion
+	
+	#region Helpers
+	/// <summary>
+	/// Gives a text button its normal and hover backgrounds from the candidate arrays and its font.
+	/// A UI scale of 1 or less uses the small font and anything larger the large one.
+	/// </summary>
+	private void ApplyTextButtonStyle(GUIStyle style) {
+		style.normal.background = Helpers.FindBestSizedImage(GameModeButtonNormals);
+		style.hover.background = Helpers.FindBestSizedImage(GameModeButtonHovers);
+		style.font = Helpers.UIScale <= 1 ? Settings.FontSmall : Settings.FontLarge;
+	}
+	
+	/// <summary>
+	/// Shows the On icon pair while the setting is on and the Off pair otherwise; within a pair the
+	/// first texture is the normal state and the second the hover state.
+	/// </summary>
+	private static void ApplyToggleTextures(GUIStyle style, bool isOn, Texture2D onNormal, Texture2D onHover, Texture2D offNormal, Texture2D offHover) {
+		if (isOn) {
+			style.normal.background = onNormal;
+			style.hover.background = onHover;
+		}
+		else {
+			style.normal.background = offNormal;
+			style.hover.background = offHover;
+		}
+	}
+	
+	private void UpdateMusicButtonStyle() {
+		ApplyToggleTextures(MusicButtonStyle, Settings.MusicOn, MusicOn_OnTexture, MusicOn_OffTexture, MusicOff_OnTexture, MusicOff_OffTexture);
+	}
+	
+	private void UpdateSoundButtonStyle() {
+		ApplyToggleTextures(SoundButtonStyle, Settings.SoundOn, SoundOn_OnTexture, SoundOn_OffTexture, SoundOff_OnTexture, SoundOff_OffTexture);
+	}
+	
+	/// <summary>
+	/// The GameCenter and GameMode quads are hidden on each focus and on each enable; the null
+	/// checks let the screen work without those children.
+	/// </summary>
+	private void HideOptionQuads() {
+		Transform t = transform.FindChild("GameCenter");
+		if (t != null) {
+			t.gameObject.SetActiveRecursively(false);
+		}
+		
+		t = transform.FindChild("GameMode");
+		if (t != null) {
+			t.gameObject.SetActiveRecursively(false);
+		}
+	}
+	#endregion
 }
